The CLI always ends with exit code 0 when a command runs to completion, even if the conversion, dump or mapping extraction fails. The error text is printed, but the process result does not show the failure. Scripts, build pipelines and tests that call the tool therefore cannot tell a failed conversion from a successful one without scraping console output. Every subcommand (convert, dump and extract) should end with a non-zero exit code when the underlying operation fails, and with zero when it succeeds. The messages printed today should stay unchanged.

Today each subcommand's handler is built with `CommandHandler.Create` from an async lambda that awaits one of three helpers: `ExportGINTToJson`, `ExportMappingToJson` or `ConvertGINTToGDML`. Each helper resolves a handler delegate through `CreateCommand`, awaits a `Result<FileInfo>`, and writes either a success message or `result.Error` to the console. The helpers return a plain `Task`, so nothing about the outcome leaves them. The comment right above `rootCommand.InvokeAsync(args)` already states the consequence: a failed Result is reported only as console text, not through the exit code.

That gap matters because `Main` returns `Task<int>`, and that value becomes the process exit code. The test project calls `Program.Main(args).GetAwaiter().GetResult()` and keeps the result in `exitCode`. So the program already treats the exit code as an observable outcome. As things stand, though, it only reflects what System.CommandLine decides on its own, which is nothing about the conversion result.

Here is a concrete case. A user runs `convert --input missing.gdb`, and the application command reports a failed Result. The current `ConvertGINTToGDML` calls `ShowErrorMessage(result)`, which prints the error in red and restores the colour. The method then falls off the end, the lambda's task completes normally, and `InvokeAsync` yields 0. A shell script doing `convert ... && upload ...` would go on to the upload step. After the change the same run prints the same red text and yields 1. For a successful `extract --output sample.json`, both before and after print "Done! A sample mapping was written to file: " followed by the full path, and the exit code is 0.

The fix I want is for each helper to decide the exit code itself, because each one is where the Result is inspected. The helpers will return `Task<int>`. The handler lambdas will `return await` that value, so the lambda becomes a `Func<string, string, Task<int>>` (or the three-argument form for convert). The NamingConventionBinder's `CommandHandler.Create` has overloads for delegates returning `Task<int>`, and it uses the returned integer as the invocation's exit code. `InvokeAsync` then hands it back to `Main`, which already returns it unchanged.

I considered an alternative: throw an exception from the helpers on failure and let System.CommandLine's exception handling produce a non-zero code. That would dump a stack trace or a generic error instead of the carefully formatted messages. It would also turn an expected, modelled failure (the Result type exists precisely to avoid exceptions for this) into an exceptional path. Another option is a shared mutable field that `Main` reads after `InvokeAsync`. That is clumsy, hides the data flow, and would make `Main` depend on state set from inside lambdas. Returning the code from the helpers keeps the flow explicit and local.

For the values I will introduce two private constants on `Program`, one for success (0) and one for failure (1), with short doc comments. Named constants keep the three helpers consistent and make the intent readable at each `return`. Using 1 for failure follows the usual convention for a generic error. I do not see a reason in this code to give each subcommand its own failure code, because the error text already says what went wrong. A single failure value is easier for scripts to check.

The dump helper currently has an `if (!result.IsSuccess) { ... } else { Console.WriteLine(); }` shape. I will restructure it so the failure branch prints `result.Error` and returns the failure code. The success path then writes the same empty line and returns the success code. The output stays exactly as it is today: the error on failure, a bare newline on success. Improving the dump's success message would be a separate matter, and I am leaving it alone.

The extract helper prints its outcome through a single ternary in one `Console.WriteLine`. Since I now need a different return value per branch, I will split it into an early-return failure branch that writes `result.Error`, followed by the unchanged "Done! A sample mapping was written to file: ..." line. The `output ?? "mapping.json"` fallback and the use of `GINTDataMappingModel.Default` stay as they are.

In `ConvertGINTToGDML` the structure already fits. The success branch ends in a bare `return;`, which becomes a return of the success code. After `ShowErrorMessage(result)` I add a return of the failure code. `ShowErrorMessage` itself stays `void`: it is purely about presentation (red text, colour restored), and mixing exit-code decisions into it would blur that. The `output ?? string.Empty` handling, the nullable `mappingFile`, and the `default` last argument to the command record are untouched.

In the lambdas, the extract handler's first parameter is still named `_` so it binds to no option. The dump handler still receives `output` as null when `--output` is omitted. The comment above the dump handler about name-based binding stays true. I will extend it slightly to note that the returned value becomes the exit code, since that is now part of what the lambdas do. The comment above `InvokeAsync`, however, becomes false, and I will rewrite it. The new version says that the handlers return an exit code from their helper, so a failed Result now surfaces through the value returned here.

A subtle point concerns overload resolution. With explicit generic arguments, `CommandHandler.Create<string, string>` has overloads taking `Action`, `Func<..., int>`, `Func<..., Task>` and `Func<..., Task<int>>`. An async lambda whose body returns an `int` can only convert to a delegate whose return type is task-like with a result, so it binds unambiguously to the `Task<int>` overload. I will keep the lambdas `async` with `return await` rather than switching to expression lambdas that return the task directly. An expression lambda returning `Task<int>` could also convert to the `Task` or `Action` overloads, and I do not want to depend on the betterness rules there.

Some cases are unaffected by this change. Parse errors, such as a missing required `--input`, and `--help` are handled by System.CommandLine before any handler runs. Their exit codes are whatever the library produces today. Likewise, an exception escaping a handler is still handled by the library's default pipeline. Only the path where the application command completes and returns a failed Result changes, from 0 to 1.

For callers, the only observable difference is the exit code on failure. `Main`'s signature stays `Task<int>`. The test call site still compiles and still gets 0 for successful runs. Any existing test that drives a deliberately failing conversion and expects 0 would be asserting the old, wrong behaviour, and it probably needs updating to expect 1.

For tests, I would pin down three things through `Program.Main`. A successful `extract` into a temporary path should return 0. A `convert` against an input the application command rejects should return a non-zero code. The same applies to `dump` with a bad input. Beyond that, the console text in each case should match what it prints today, so the exit-code work does not quietly alter messages that users or scripts may read.

@@ -23,6 +23,16 @@
 
 internal class Program
 {
+	/// <summary>
+	/// Process exit code returned when the requested command completed successfully.
+	/// </summary>
+	private const int ExitCodeSuccess = 0;
+
+	/// <summary>
+	/// Process exit code returned when the application command reported a failed Result.
+	/// </summary>
+	private const int ExitCodeFailure = 1;
+
 	public static async Task<int> Main(string[] args)
 	{
 		// Built before any command is defined because the handler lambdas below capture this
@@ -48,9 +58,10 @@
 		};
 		// NamingConventionBinder matches option names to lambda parameter names, so "--input"
 		// binds to input and "--output" to output; an omitted optional option arrives as null.
+		// The value returned by the helper becomes the exit code of the invocation.
 		dumpCommand.Handler = CommandHandler.Create<string, string>(async (input, output) =>
 		{
-			await ExportGINTToJson(serviceProvider, input, output);
+			return await ExportGINTToJson(serviceProvider, input, output);
 		});
 		
 		var extractCommand = new Command("extract", "A command to extract an initial mapping file, based on a sample gINT database schema")
@@ -65,7 +76,7 @@
 		// receives its default and only output is used.
 		extractCommand.Handler = CommandHandler.Create<string, string>(async (_, output) =>
 		{
-			await ExportMappingToJson(serviceProvider, output);
+			return await ExportMappingToJson(serviceProvider, output);
 		});
 
 		var convertToGDMLCommand = new Command("convert")
@@ -101,15 +112,15 @@
 		// names for the binding to work.
 		convertToGDMLCommand.Handler = CommandHandler.Create<string, string, string>(async (input, output, map) =>
 		{
-			await ConvertGINTToGDML(serviceProvider, input, output, map);
+			return await ConvertGINTToGDML(serviceProvider, input, output, map);
 		});
 
 		rootCommand.Add(convertToGDMLCommand);
 		rootCommand.Add(dumpCommand);
 		rootCommand.Add(extractCommand);
 
-		// The handlers return no value, so a failed Result is reported only as console text, not
-		// through this exit code.
+		// Each handler returns the exit code decided by its helper, so a failed Result is reported
+		// both as console text and through this exit code.
 		return await rootCommand.InvokeAsync(args);
 	}
 
@@ -131,7 +142,11 @@
 		return serviceCollection.BuildServiceProvider();
 	}
 
-	private static async Task ExportGINTToJson(IServiceProvider serviceProvider, string input, string output)
+	/// <summary>
+	/// Dumps the database to JSON and returns <see cref="ExitCodeSuccess"/> when the dump was written,
+	/// otherwise <see cref="ExitCodeFailure"/> after printing the error.
+	/// </summary>
+	private static async Task<int> ExportGINTToJson(IServiceProvider serviceProvider, string input, string output)
 	{
 		var handler = serviceProvider.CreateCommand<ExtractGINTCommand, FileInfo>();
 		// Always uses the default mapping; output is passed through as given and may be null when
@@ -141,23 +156,38 @@
 		if (!result.IsSuccess)
 		{
 			Console.WriteLine(result.Error);
+			return ExitCodeFailure;
 		}
-		else
-		{
-			Console.WriteLine();
-		}
+
+		Console.WriteLine();
+		return ExitCodeSuccess;
 	}
 	
-	private static async Task ExportMappingToJson(IServiceProvider serviceProvider, string output = null)
+	/// <summary>
+	/// Writes a sample mapping file and returns <see cref="ExitCodeSuccess"/> when it was written,
+	/// otherwise <see cref="ExitCodeFailure"/> after printing the error.
+	/// </summary>
+	private static async Task<int> ExportMappingToJson(IServiceProvider serviceProvider, string output = null)
 	{
 		var handler = serviceProvider.CreateCommand<ExtractGINTMappingCommand, FileInfo>();
 		// Falls back to "mapping.json" in the current directory when no output name was given.
 		var result = await handler(new ExtractGINTMappingCommand(output ?? "mapping.json", GINTDataMappingModel.Default), CancellationToken.None);
 		
-		Console.WriteLine(result.IsSuccess ? $"Done! A sample mapping was written to file: {result.Value.FullName}" : result.Error);
-	}
-
-	private static async Task ConvertGINTToGDML(IServiceProvider serviceProvider, string input, string output = null, string? mappingFile = null)
+		if (!result.IsSuccess)
+		{
+			Console.WriteLine(result.Error);
+			return ExitCodeFailure;
+		}
+
+		Console.WriteLine($"Done! A sample mapping was written to file: {result.Value.FullName}");
+		return ExitCodeSuccess;
+	}
+
+	/// <summary>
+	/// Converts a gINT database to GeoDinML and returns <see cref="ExitCodeSuccess"/> when the output
+	/// was written, otherwise <see cref="ExitCodeFailure"/> after showing the error in red.
+	/// </summary>
+	private static async Task<int> ConvertGINTToGDML(IServiceProvider serviceProvider, string input, string output = null, string? mappingFile = null)
 	{
 		var handler = serviceProvider.CreateCommand<ConvertGINTToGDMLCommand, FileInfo>();
 		// A missing output becomes an empty string rather than null, while a missing mapping file
@@ -169,10 +199,11 @@
 			Console.WriteLine("Done! The converted output is written to file:");
 			// GetFullPath turns a relative result path into an absolute one for display.
 			Console.WriteLine("{0}", Path.GetFullPath(result.Value.FullName));
-			return;
+			return ExitCodeSuccess;
 		}
 		
 		ShowErrorMessage(result);
+		return ExitCodeFailure;
 	}
 	
 	private static void ShowErrorMessage(Result<FileInfo> result)
